The menu always starts at its top screen. A part of the game that wants to send the player straight to one section, such as friends or the library, has no way to do so: the top screen is loaded first and the player has to tap the button. Let the code that creates the top menu state optionally name one of its buttons, and go straight to that button's destination without loading the top screen. This should happen once only; a later entry shows the menu as usual. A button with no destination should also show the menu. Creating the state as today must behave as it does now.

The top menu state has one way in. Its constructor takes only the owner, and the first step always starts the additive load of the child scene and moves to LoadWait. Nothing passed in from outside can affect that, so anything that wants the friend section has to bring up the top screen and wait for a tap. The destination is already known in that case, which makes the load and the screen pure delay.

The knowledge needed to skip the screen is already in this class. GetNextState maps a button to a state ID, and for some buttons it also sets the owner's next scene; Title, for example, sets NextTransitSceneID to the title scene before returning STATE_MENU_TITLE. The obstacle is that the switch reads this.m_UI.SelectButton directly, so the mapping only works once a UI object exists. Taking the button as an argument removes that dependency.

I could let the owner jump to a section's state ID itself and leave this class alone. For Friend that would probably do, but for Title the owner would have to repeat the scene assignment as well, and the two copies could drift apart. Naming a button and sending it through the same mapping gives a direct open and a tap the same result by construction. It also keeps the choice in the vocabulary the menu already uses.

The mapping and the back path currently share one method: a button the switch does not match falls out of it and lands in the back handling, which picks the town unless a shortcut was used and returns eState.End. That suits a real back press but not a direct open, where an unmatched button would throw the player out of the menu without showing anything. So I split the two. GetButtonState holds the switch and returns -1 when nothing matches, and GetNextState calls it with the UI's selection and falls back to the back path on -1. Since -1 is already what an update returns to mean that it stays in this state, it cannot be a real destination.

The button arrives as an optional nullable constructor parameter. The owner builds this state with new MenuState_Top(this), and that call keeps compiling and gets null, meaning no direct open. Nullable is better than reserving some member of eButton as a "nothing" value, because I would have to rely on a member whose meaning belongs to the UI class.

The check belongs in the First step, before the load request. There, a matched button can set the step to None and return its state ID immediately, so the child scene is never requested and there is nothing to unload. Doing it in OnStateEnter would be too early, as that method returns nothing and could not hand over a state ID. Setting None matches what the comment on m_Step says: further updates match no case and return -1.

The request has to be one-shot. If the same instance is entered again, for instance after the player backs out of the section, the menu should appear; otherwise it would bounce them into the section again with no way out. I clear the stored button as soon as it is read, whether or not it leads anywhere. If the owner builds a fresh instance on every entry instead, it must pass the button only the first time, and that is worth checking when a caller starts using this.

Two examples show the difference. With new MenuState_Top(this), the first update finds no stored button, requests the child scene, moves to LoadWait and returns -1, both before and after. With MenuTopUI.eButton.Friend as the second argument, which cannot be expressed today, the first update returns MenuMain.STATE_MENU_FRIEND and no scene is loaded. With a button the switch does not know, GetButtonState gives -1, the stored value is gone, and the same update carries on into the normal load.

One consequence deserves care. A direct open skips everything this state does after loading, so whatever it would set up on the shared UI does not happen either. The section states probably prepare their own back handling, since they have to replace the top screen's anyway, but that still has to be checked for each section before a caller relies on it. The header comment says the next state is returned only after unloading finishes, so it needs a sentence describing the exception.

Tests should pin down four things: without a button the first update returns -1 and requests the scene; with Friend it returns the friend state and requests nothing; with Title the owner's next scene is also the title; and a second entry on the same instance loads the menu. An unmatched selection made on the screen itself should still lead to the town when no shortcut was used, because that path now runs through the split.

@@ -5,6 +5,10 @@
  * after unloading finishes. OnStateUpdate returns -1 on every frame that stays in this state. The
  * next state comes from the selected button; some buttons also set the owner's next scene, and the
  * back path picks the town unless a shortcut was used.
+ *
+ * The exception is a direct open: when the creator names a button, the first update returns that
+ * button's state at once and the child scene is neither loaded nor unloaded. This happens once; a
+ * later entry shows the menu as described above.
  */
 using Star.UI.Menu;
 
@@ -34,7 +38,21 @@
 		private eStep m_Step = eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuTopUI;
 
-		public MenuState_Top(MenuMain owner) : base(owner) { }
+		/// <summary>
+		/// Button to open directly instead of showing the menu. Null when the menu is to be shown.
+		/// Cleared as soon as it is used, so coming back to this state shows the menu.
+		/// </summary>
+		private MenuTopUI.eButton? m_DirectButton;
+
+		/// <param name="owner">メニューのオーナー.</param>
+		/// <param name="directButton">
+		/// Button whose destination is opened without showing the menu first. With null, or a button
+		/// that has no destination of its own, the menu is shown as usual.
+		/// </param>
+		public MenuState_Top(MenuMain owner, MenuTopUI.eButton? directButton = null) : base(owner)
+		{
+			this.m_DirectButton = directButton;
+		}
 
 		public override int GetStateID()
 		{
@@ -56,6 +74,18 @@
 			switch (this.m_Step)
 			{
 				case eStep.First:
+					if (this.m_DirectButton.HasValue == true)
+					{
+						int directState = this.GetButtonState(this.m_DirectButton.Value);
+						this.m_DirectButton = null;
+						// A button without a destination falls through to the normal load below.
+						if (directState != -1)
+						{
+							this.m_NextState = directState;
+							this.m_Step = eStep.None;
+							return this.m_NextState;
+						}
+					}
 					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(this.m_ChildSceneID, true);
 					this.m_Step = eStep.LoadWait;
 					break;
@@ -107,10 +137,13 @@
 			return -1;
 		}
 
-		private int GetNextState()
+		/// <summary>
+		/// State ID the button leads to, or -1 if it has none. Also sets the owner's next scene for
+		/// the buttons that need it.
+		/// </summary>
+		private int GetButtonState(MenuTopUI.eButton button)
 		{
-			// Buttons not matched here fall through to the back-button path below.
-			switch (this.m_UI.SelectButton)
+			switch (button)
 			{
 				case MenuTopUI.eButton.UserInfo: return MenuMain.STATE_MENU_USERINFO;
 				case MenuTopUI.eButton.Friend: return MenuMain.STATE_MENU_FRIEND;
@@ -131,12 +164,23 @@
 					this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Title;
 					return MenuMain.STATE_MENU_TITLE;
 			}
+			return -1;
+		}
+
+		private int GetNextState()
+		{
+			// Buttons without a destination fall through to the back-button path below.
+			int buttonState = this.GetButtonState(this.m_UI.SelectButton);
+			if (buttonState != -1)
+			{
+				return buttonState;
+			}
 			// 戻るボタン(またはショートカット).
 			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == false)
 			{
 				this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
 			}
-			// Returned for the back press and for any button the switch does not handle.
+			// Returned for the back press and for any button GetButtonState does not handle.
 			return (int)eState.End;
 		}
 
